An open-UI request that comes in while the tray is still starting up is handled on the wrong thread. This happens when another process sets the named open-UI event or something calls the static OpenUi. The request tries to build a WPF window on a thread-pool thread, which fails, so it is silently lost. If nobody is logged in, the browser opens immediately, and the normal start-up open then opens it a second time. The same inline path is taken during shutdown, once the hidden control is gone.

Every open-UI request should be served exactly once, on the tray thread. A request that arrives before the tray is ready should be held and served when it is ready. A request that arrives after the tray has shut down should be dropped.

Today `TriggerOpenUi` posts `OpenMainOrStatusForm` to the tray thread only when `_syncControl` exists, has a handle and is not disposed. In every other case it calls `OpenMainOrStatusForm` directly on the caller's thread.

The callers are rarely the tray thread. `WaitForOpenUiEvent` runs on a pool thread that `ExecuteAsync` starts at the same moment as the STA thread. A named-event signal can therefore wake it before `RunTray` has even assigned `_syncControl` or read its `Handle`. The static `OpenUi` is also reachable as soon as the constructor has set `_instance`. In both cases the "inline" branch runs on an MTA pool thread.

Two outcomes follow, depending on the saved login. Suppose the login is, say, "ivan". `OpenStatusForm` constructs a `TrayStatusWindow` on that MTA thread. WPF refuses to create a window off an STA thread, the exception lands in the catch that logs the status-window error, and the request is lost. Now suppose the login is empty. `OpenMainApp` starts the browser right away, which works from any thread. But `RunTray` later also posts its own start-up `OpenMainOrStatusForm` when there is no `--background`/`-start` argument, so the browser is started twice.

Shutdown has the same problem from the other side. `StopAsync` calls `RequestUiShutdown` before `base.StopAsync` cancels the token. Once `ShutdownOnUiThread` has run, `DisposeNotifyIcon` has set `_syncControl` to null. A named-event wake-up in that gap passes the token check and again opens UI on a pool thread while everything is being torn down.

The root cause is the fallback itself: "no usable control" is treated as "run here". I cannot simply replace the fallback with a check on `_syncControl` alone. During start-up the control can be assigned while its handle is not yet created, and a request seen as "not ready" could slip past `RunTray` without anyone ever posting it.

So I am introducing a small gate: a lock object, a ready flag and a pending flag. While the tray is not ready, `TriggerOpenUi` only records that a request is pending and returns. `RunTray` flips the ready flag under the same lock just before it decides on the start-up open, and takes over any pending request at that moment. Because both sides run under the lock, a request is either recorded and picked up by `RunTray`, or seen as ready and posted, never both and never neither.

Once ready, `TriggerOpenUi` posts through a local copy of `_syncControl` if it is still usable. Otherwise it drops the request, because a missing control after readiness can only mean shutdown has disposed it. I am not reusing the `InvokeRequired` self-reposting pattern of `UpdateTrayState` here. `TriggerOpenUi` always posts anyway, so calling it on the tray thread simply queues the open. I also place the readiness point after the WPF `Application` is created: a posted open cannot run before `Application.Run` starts pumping, and by then the WPF app exists.

In `RunTray` the start-up decision becomes "no background flag, or a request was pending". That single post serves both reasons, so an early request plus a normal interactive start opens one browser, or one status window, instead of two. A background start (`--background`) with an early request now opens the UI once, after the loop starts, where before it failed or ran off-thread. A background start with no request still opens nothing.

I also need to rewrite the comment in `TriggerOpenUi` that promises inline opening, and the comment above the start-up post. The tray click is raised on the tray thread and the Ctrl+Shift+N hook already posts through `_syncControl`, so they need no change. If cancellation comes before readiness, the pending flag is harmless: after shutdown `_syncControl` is null and the `?.BeginInvoke` does nothing.

A test should pin down three things. First, a `TriggerOpenUi` call before readiness followed by the start-up path yields exactly one `OpenMainOrStatusForm` on the tray thread. Second, the same sequence with `--background` still yields one open. Third, a call after `DisposeNotifyIcon` opens nothing.

@@ -94,6 +94,13 @@
     /// </summary>
     private const int UpdatePollEvery = 7;
     private readonly string _appUrl;
+    /// <summary>
+    /// Guards _uiReady and _openUiPending, so an open-UI request racing with RunTray start-up is
+    /// either posted by TriggerOpenUi or taken over by RunTray, never both and never neither.
+    /// </summary>
+    private readonly object _openUiGate = new();
+    private bool _uiReady;
+    private bool _openUiPending;
 
     public WindowsTrayIconService(
         ILogger<WindowsTrayIconService> logger,
@@ -163,15 +170,23 @@
     {
         try
         {
-            // Before RunTray has created the handle, or after shutdown disposed it, the form is
-            // opened directly on the caller's thread.
-            if (_syncControl != null && _syncControl.IsHandleCreated && !_syncControl.IsDisposed)
-            {
-                _syncControl.BeginInvoke(new Action(OpenMainOrStatusForm));
-            }
-            else
-            {
-                OpenMainOrStatusForm();
+            lock (_openUiGate)
+            {
+                // Until RunTray has set up the tray thread the request is only remembered. RunTray
+                // posts it once, just before the message loop starts.
+                if (!_uiReady)
+                {
+                    _openUiPending = true;
+                    return;
+                }
+            }
+
+            // Windows are only ever opened on the tray thread. After shutdown disposed the control
+            // there is no such thread any more, so the request is dropped.
+            var control = _syncControl;
+            if (control != null && control.IsHandleCreated && !control.IsDisposed)
+            {
+                control.BeginInvoke(new Action(OpenMainOrStatusForm));
             }
         }
         catch (Exception ex)
@@ -465,9 +480,19 @@
         bool hasBackgroundArg = args.Any(a => 
             string.Equals(a, "--background", StringComparison.OrdinalIgnoreCase) || 
             string.Equals(a, "-start", StringComparison.OrdinalIgnoreCase));
-        // Without a background flag, a window opens at start-up. The posted call waits in the
-        // queue until Application.Run below starts pumping.
-        if (!hasBackgroundArg)
+        bool openPending;
+        lock (_openUiGate)
+        {
+            // From here on TriggerOpenUi posts directly. A request that arrived earlier is taken
+            // over here so it is served once the loop runs.
+            _uiReady = true;
+            openPending = _openUiPending;
+            _openUiPending = false;
+        }
+        // Without a background flag, or when an open-UI request came in during start-up, a window
+        // opens at start-up. One post serves both, so the UI is not opened twice. The posted call
+        // waits in the queue until Application.Run below starts pumping.
+        if (!hasBackgroundArg || openPending)
         {
             try
             {
